Volume can only be set as a raw step code, and the class never says what it last set. A volume up/down control must keep its own copy and do arithmetic on codes whose gains are not in order. Callers should be able to ask for a gain in dB and never get a louder one, move up or down by steps, and read back the last volume and enable settings, including "not set yet". They should also be able to tell whether settings are still unsent. A write whose transfer fails should count as unsent, so that the next flush repeats it.

VolumeControl, ENABLEA and ENABLEB each have only a setter that hands an id and a number to __SetValueUInt. That puts the number into the transmit message and passes the message on. Nothing can be asked back, and the comment on VolumeControl says so itself: the chip is never read, and the buffered message data is the only record. A caller that wants "a bit louder" therefore has to remember the last value by itself, and two callers sharing one object cannot agree on it.

The second difficulty is in the codes. The obvious way to step is to add one to the enum value, and around the top of the range that goes wrong. Code 22 is 12dB, code 23 is labelled 16dB, code 24 is 14dB, 25 is 15dB and 26 is 16dB again. Going by those labels, adding one at 12dB jumps by 4dB, and adding one more comes back down by 2dB.

I suspect the label on code 23 is simply wrong, since its neighbours rise evenly around it, but nothing here proves it. Renaming Value_16 could break callers, and changing its number would change what is sent. So I leave the member alone, note beside it that it is out of order, and make sure no gain request ever selects it. Value_16__1 carries the same label and sits in sequence, so nothing is lost.

To work in decibels the class needs the gains as numbers. Parsing them out of member names at run time would be fragile, with Value_16__1 and the M prefix for negatives, so I prefer a plain table indexed by code. The cost is that the table and the enum must be kept in step, which its comment states.

A request rarely matches a step exactly, so there has to be a rounding rule. Nearest would sometimes be louder than asked, which is the wrong direction for an amplifier. I take the loudest step that does not exceed the request. SetVolumeGain(13) picks code 22 and returns 12; SetVolumeGain(20) picks code 28 and returns 18. Returning the gain actually chosen lets a display show the truth. For 16 both code 23 and code 26 qualify, and the search keeps the later one on a tie, so it lands on Value_16__1.

Requests outside -70 to 24 raise ArgumentOutOfRangeException. Clamping looks friendlier, but a request for -80 would then produce -70, which is louder than asked and breaks the one promise the method makes. StepVolume is different: a volume button held down should just stop at the end, so it saturates at both limits.

Stepping works on gains and not on codes. Up means the smallest listed gain above the present one, and down means the largest one below it. From 12dB, one step up gives 14dB, code 24, where code arithmetic gives 23. From there one step down gives 12dB again. Several steps are resolved before anything is written, so StepVolume(3) costs one transfer and produces no intermediate levels.

One corner remains. If a caller writes Value_16 directly and then steps, the label is believed: up goes to 17dB and down to 15dB. If the true gain of that code is lower than its label, that downward step is not really quieter. I accept this, because it needs an explicit write of the doubtful code, and second-guessing the label in only one place would make the reported gain and the stepping disagree.

For reading back, I considered adding getters to the existing properties. The trouble is the time before the first write. The message starts from default data, and those defaults probably come from the loaded file, so the class has no value of its own to report. A non-nullable getter would have to invent one or throw. Separate nullable properties, LastVolumeControl, LastENABLEA and LastENABLEB, express "not set yet" plainly and leave the setters exactly as callers use them. StepVolume needs a starting point, so it raises InvalidOperationException in that state.

The record belongs in __SetValueUInt, because all three setters pass through it. I store the number after set_DataAsUInt returns and before the transfer starts. If the message refuses the value, nothing is recorded. If the transfer fails, the record still matches the buffer, which is right: the buffer already holds the new value, and the next write of any setting sends it along.

That raises the question of whether the recorded value has reached the chip. With auto flush off the pending flag already knows. With auto flush on, a transfer that throws leaves the flag untouched, so today a failed volume write followed by Flush() sends nothing, although the buffer and the chip now differ. A readable record would make that gap misleading. I therefore mark the message pending first and clear the mark only after the transfer returns, and HasUnsentSettings reports it.

With that order, a write of 12dB that throws leaves LastVolumeGain at 12 and HasUnsentSettings true, and the next Flush() repeats the message. The exception still reaches the caller as before. A successful immediate write also clears a mark left over from earlier, which is correct because it sends the whole message. Flush has the same transfer-then-clear pair, so both go through one small helper. All of this relies on TransferData reporting failure by throwing, as the comment on Flush already assumes; whether it can also fail quietly still has to be checked.

Existing callers should see no difference in ordinary use. The same numbers go to the same ids, one transfer still follows each write under auto flush, and deferred writes still merge. The only altered behaviour is the retry after a failed transfer, which also happens when AutoFlush is assigned true, since that assignment calls Flush. The comment on VolumeControl that calls the buffer the only record has to change as well.

Tests should first pin the table against the enum, all 32 entries, since a slip there is silent. Then the rounding at -70, -60, 13, 16 and 24, with -71 and 25 rejected, and a walk from -70 to 24 and back that rises and falls strictly and never writes code 23. Beyond that, stepping before any write must throw, oversized step counts must stop at the ends, and a board substitute that throws once should show the unsent state and a single repeat on Flush().

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.Dorlenex.NationalSemiconductor
@@ -42,7 +43,7 @@
       Value_8 = 20, // 8dB
       Value_10 = 21, // 10dB
       Value_12 = 22, // 12dB
-      Value_16 = 23, // 16dB
+      Value_16 = 23, // 16dB; out of order here, so gain requests use Value_16__1 instead
       Value_14 = 24, // 14dB
       Value_15 = 25, // 15dB
       Value_16__1 = 26, // 16dB
@@ -62,6 +63,18 @@
     private DorlenexMasterMessage[] m_msgs_rx;
     private bool m_tx_auto_flush;
     private bool[] m_tx_flush_needed;
+    // Last value put into each message field, by value id; a field never written has no entry.
+    private Dictionary<string, uint> m_last_values;
+
+    /// <summary>
+    /// Gain in dB for each TypeVolumne code, indexed by the code; must match the enum.
+    /// </summary>
+    private static readonly int[] s_volume_gains = {
+      -70, -56, -46, -38, -32, -28, -24, -21, // 0 to 7
+      -18, -15, -12, -10, -8, -6, -4, -2, // 8 to 15
+      0, 2, 4, 6, 8, 10, 12, 16, // 16 to 23
+      14, 15, 16, 17, 18, 22, 23, 24, // 24 to 31
+    };
     
     /// <summary>
     /// Loads "lm48823.dorlenex" from dorlenex_directory for i2c_addr; __Init throws if the file lacks
@@ -91,8 +104,7 @@
 
     #region Register Layout
     /// <summary>
-    /// Write-only; this class never reads the chip, so the only record of the current setting is
-    /// the buffered message data.
+    /// Write-only; this class never reads the chip. LastVolumeControl gives the value written last.
     /// </summary>
     public TypeVolumne VolumeControl {
       set {
@@ -100,6 +112,14 @@
       }
     }
 
+    /// <summary>
+    /// Volume written last through this object, or null if none has been written yet. It may
+    /// still be unsent, see HasUnsentSettings.
+    /// </summary>
+    public TypeVolumne? LastVolumeControl {
+      get { return (TypeVolumne?) __GetLastValue("value__volume_control"); }
+    }
+
     public TypeEnableDisable ENABLEA {
       set {
         __SetValueUInt(0, "value__enable_a", (byte) value); // idx 0
@@ -110,6 +130,20 @@
       set {
         __SetValueUInt(0, "value__enable_b", (byte) value); // idx 0
       }
+    }
+
+    /// <summary>
+    /// ENABLEA value written last, or null if none has been written yet.
+    /// </summary>
+    public TypeEnableDisable? LastENABLEA {
+      get { return (TypeEnableDisable?) __GetLastValue("value__enable_a"); }
+    }
+
+    /// <summary>
+    /// ENABLEB value written last, or null if none has been written yet.
+    /// </summary>
+    public TypeEnableDisable? LastENABLEB {
+      get { return (TypeEnableDisable?) __GetLastValue("value__enable_b"); }
     }
     #endregion
 
@@ -151,6 +185,7 @@
       m_msgs_tx = new DorlenexMasterMessageTx[1];
       m_msgs_rx = new DorlenexMasterMessage[1];
       m_tx_flush_needed = new bool[1];
+      m_last_values = new Dictionary<string, uint>();
       
       // init all messages
       __InitMsgs(value_groups, 0, "value__volume_control", false);
@@ -162,25 +197,120 @@
     #region Transfer Handle
     private void __TransferDataTx(int idx)
     {
-      // With auto flush off, only a pending flag is set; repeated writes to one message merge and
-      // go out once on Flush.
-      if (m_tx_auto_flush)
-        m_dorlenex_master.TransferData(m_msgs_tx[idx]);
-      else
-        m_tx_flush_needed[idx] = true;
+      // The message is pending until its transfer returns. With auto flush off, only the flag is
+      // set; repeated writes to one message merge and go out once on Flush.
+      m_tx_flush_needed[idx] = true;
+      if (m_tx_auto_flush) __SendMessage(idx);
+    }
+
+    private void __SendMessage(int idx)
+    {
+      m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+      m_tx_flush_needed[idx] = false;
     }
     #endregion
 
     #region SetValue
+    private uint? __GetLastValue(string id)
+    {
+      uint value;
+      if (m_last_values.TryGetValue(id, out value)) return value;
+      return null;
+    }
+
     private void __SetValueUInt(int idx, string id, uint value)
     {
       m_msgs_tx[idx].set_DataAsUInt(id, value);
+      // Recorded before the transfer, so that the record matches the message even if it throws.
+      m_last_values[id] = value;
       __TransferDataTx(idx);
     }
     #endregion
     #endregion
 
+    #region Volume Gain
+    public const int MinVolumeGain = -70; // dB
+    public const int MaxVolumeGain = 24; // dB
+
+    /// <summary>
+    /// Gain in dB of the volume written last, or null if none has been written yet.
+    /// </summary>
+    public int? LastVolumeGain
+    {
+      get
+      {
+        TypeVolumne? last = LastVolumeControl;
+        if (!last.HasValue) return null;
+        return s_volume_gains[(int) last.Value];
+      }
+    }
+
+    /// <summary>
+    /// Sets the loudest volume step that is not above gain (in dB) and returns the gain of that
+    /// step.
+    /// </summary>
+    public int SetVolumeGain(int gain)
+    {
+      if (gain < MinVolumeGain || gain > MaxVolumeGain)
+      {
+        throw new ArgumentOutOfRangeException("gain", "The gain must be between -70dB and 24dB.");
+      }
+
+      TypeVolumne step = __FindVolumeStep(gain);
+      VolumeControl = step;
+      return s_volume_gains[(int) step];
+    }
+
+    /// <summary>
+    /// Moves the volume up (positive) or down (negative) by a number of steps with one write,
+    /// stopping at either end, and returns the new gain in dB.
+    /// </summary>
+    public int StepVolume(int steps)
+    {
+      int? last = LastVolumeGain;
+      if (!last.HasValue)
+      {
+        throw new InvalidOperationException("No volume has been set yet, so there is nothing to step from.");
+      }
+
+      int gain = last.Value;
+      for (; steps > 0 && gain < MaxVolumeGain; --steps) gain = __FindNextGain(gain);
+      for (; steps < 0 && gain > MinVolumeGain; ++steps) gain = s_volume_gains[(int) __FindVolumeStep(gain - 1)];
+      return SetVolumeGain(gain);
+    }
+
+    private static TypeVolumne __FindVolumeStep(int max_gain)
+    {
+      int best = 0;
+      for (int code = 1; code < s_volume_gains.Length; ++code)
+      {
+        // on equal gains the later code wins, which passes over the out of order Value_16
+        if (s_volume_gains[code] <= max_gain && s_volume_gains[code] >= s_volume_gains[best]) best = code;
+      }
+      return (TypeVolumne) best;
+    }
+
+    private static int __FindNextGain(int gain)
+    {
+      int next = MaxVolumeGain;
+      foreach (int candidate in s_volume_gains)
+      {
+        if (candidate > gain && candidate < next) next = candidate;
+      }
+      return next;
+    }
+    #endregion
+
     #region Manual Chip Control
+    /// <summary>
+    /// True while a written setting has not been transferred, because auto flush is off or
+    /// because its transfer failed.
+    /// </summary>
+    public bool HasUnsentSettings
+    {
+      get { return Array.IndexOf(m_tx_flush_needed, true) != -1; }
+    }
+
     /// <summary>
     /// Clears each flag only after its transfer returns, so a throwing transfer keeps that message
     /// pending.
@@ -191,8 +321,7 @@
       {
         if (m_tx_flush_needed[i])
         {
-          m_dorlenex_master.TransferData(m_msgs_tx[i]);
-          m_tx_flush_needed[i] = false;
+          __SendMessage(i);
         }
       }
     }
